Initialize-NSXVConnectionInfo accepts the enforcement point login only as a separate Username and Password string. Scripts that already hold a PSCredential have to take it apart before every call. Add an optional -Credential parameter that fills both model values, keeping the user name exactly as written, including any domain part. As with other cmdlets, a bare user name should prompt for the password, and the empty credential should mean no login was given. Combining -Credential with -Username or -Password on the command line should be rejected. Existing calls, including piped records, must behave as they do now.

The cmdlet takes the login as two unrelated optional strings. Username and Password each have a setter that raises a flag, and ProcessRecord copies Username onto the model only when its flag is up. That works well for a caller who has two strings. PowerShell scripts, however, usually carry a login as a PSCredential, which is what Get-Credential returns, and nothing here accepts one. Such a caller has to read UserName, call GetNetworkCredential() for the password and pass both, and it is easy to pass one and forget the other.

The need is therefore for a single parameter that stands for the pair. I call it Credential because that is the name PowerShell users expect, and I give it the Credential attribute so that a plain string is treated as a user name and prompts for the rest. It follows the same pattern as its neighbours: a backing field, a flag raised in the setter, and a conditional copy in ProcessRecord.

The main design question is what happens when someone passes Credential together with Username or Password. I could let one silently win inside ProcessRecord, or compare the flags there and throw. Both are weaker than parameter sets, which let PowerShell reject the mix during binding and also make the two forms appear separately in the syntax help. Username and Password go into one set and Credential into the other. The remaining parameters carry no set name, so they belong to both.

Parameter sets bring one risk: a call that gives no login at all fits neither set by name. Today that is legitimate, because both strings are optional. I make the Username and Password set the default, and Credential mandatory within its own set. A call without a login then resolves to the default set and nobody is asked for a credential they never mentioned. The set names are internal constants, since the class-level attribute has to refer to the default one from outside the class body.

Piped records need more care. Username and Password bind by property name, and it is tempting to let Credential do the same. But a record that happens to have a Credential property runs through the cmdlet today with that property ignored, and binding it would change the result or compete with the record's own Username. So Credential comes only from the command line. The cost is that one invocation uses one credential for all its records, which I accept. When Credential is given and a piped record also carries Username or Password, those belong to the other set and stay unbound, so the explicit argument is the one that counts.

Take a credential whose user name is LAB\operator and whose password is pw1. At present, passing it as -Credential fails in binding because no such parameter exists. With the new lines the model gets Username LAB\operator and Password pw1. The source of the name matters here: GetNetworkCredential() splits the domain off, so its UserName would be just operator. I read the name from the PSCredential itself and use the network credential only for the password.

Now take a call with -Username admin and no password. Under the present lines the Username flag is up, so Username becomes admin, while the password flag stays down and the model's Password is left alone. Under the new lines the default set is chosen, the same branch assigns admin, and the Credential branch is skipped because its flag is down. The result is identical, and so is the result for a call with neither string.

The empty credential is the case that would otherwise go wrong. Scripts commonly declare a credential parameter that defaults to [PSCredential]::Empty and pass it along unconditionally. That object has no user name, and asking it for a network credential probably gives null, so reading Password from it would fail. I check for it explicitly and treat it as no login, leaving both model properties as the constructor set them. A null argument needs no branch of its own, since the attribute turns it into a prompt and a mandatory parameter does not accept null.

The comments have to move with the behaviour. The note on Password says that both model properties are left untouched when the two strings are never bound, which stops being true once Credential can fill them. The file header also describes how values reach the model, so it should mention the second route. The new assignments sit ahead of the validation comment, so the model's own check should see credential values just as it sees the separate strings.

A test should pin down the pair filled from LAB\operator with the domain intact, the empty credential leaving both properties at their defaults, and a binding error when Credential is combined with Username or with Password. It should also keep the old paths honest: both strings, one string, neither string, and a piped record with an unrelated Credential property, which must still be ignored. One last case is a record with its own Username piped in while -Credential is given, where the credential's name must be the one on the model.

@@ -2,8 +2,9 @@
  * Builds one NSXVConnectionInfo model object per pipeline record from the cmdlet's bound
  * parameters and writes it to the output. Each parameter's setter records that it was bound, and
  * ProcessRecord copies only the marked values into a fresh object, so unbound ones keep whatever
- * the model's constructor gives them. The object then goes through its own Validate method. Any
- * results are reported as errors and stop the cmdlet before output.
+ * the model's constructor gives them. The login can be bound as Username and Password or as one
+ * Credential that fills both, but not as a mix of the two. The object then goes through its own
+ * Validate method. Any results are reported as errors and stop the cmdlet before output.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,24 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [Cmdlet(VerbsData.Initialize, "NSXVConnectionInfo")]
+    /// <summary>
+    /// The default parameter set is the one whose login parameters are all optional, so a call that
+    /// gives no login at all resolves to it and is never asked for a credential.
+    /// </summary>
+    [Cmdlet(VerbsData.Initialize, "NSXVConnectionInfo", DefaultParameterSetName = InitializeNSXVConnectionInfo.UsernamePasswordParameterSet)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.NSXVConnectionInfo))]
     public class InitializeNSXVConnectionInfo : PSCmdlet
     {
+        /// <summary>
+        /// Set holding the separate Username and Password parameters. Parameters that name no set
+        /// belong to both sets.
+        /// </summary>
+        internal const string UsernamePasswordParameterSet = "UsernamePassword";
+        /// <summary>
+        /// Set holding the Credential parameter. PowerShell rejects a command line that mixes it
+        /// with Username or Password.
+        /// </summary>
+        internal const string CredentialParameterSet = "Credential";
         private string _EnforcementPointAddress;
         /// <summary>
         /// The property setter raises this flag, not the caller, which lets ProcessRecord tell an
@@ -37,10 +52,10 @@
         private string _Password;
         private bool _PasswordSpecified = false;
         /// <summary>
-        /// Password and Username are optional. If they are never bound, their model properties are
-        /// left untouched.
+        /// Password and Username are optional. If they are never bound and no Credential is given
+        /// in their place, their model properties are left untouched.
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ParameterSetName = UsernamePasswordParameterSet)]
         public string Password { get { return _Password; } set { _Password = value; _PasswordSpecified = true;} }
         private string _Thumbprint;
         private bool _ThumbprintSpecified = false;
@@ -48,8 +63,18 @@
         public string Thumbprint { get { return _Thumbprint; } set { _Thumbprint = value; _ThumbprintSpecified = true;} }
         private string _Username;
         private bool _UsernameSpecified = false;
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ParameterSetName = UsernamePasswordParameterSet)]
         public string Username { get { return _Username; } set { _Username = value; _UsernameSpecified = true;} }
+        private PSCredential _Credential;
+        private bool _CredentialSpecified = false;
+        /// <summary>
+        /// Fills both Username and Password on the model. A plain string is taken as a user name and
+        /// prompts for the password. Unlike the other parameters it is not bound from the pipeline,
+        /// so a Credential property on a piped record is ignored.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = CredentialParameterSet)]
+        [Credential]
+        public PSCredential Credential { get { return _Credential; } set { _Credential = value; _CredentialSpecified = true;} }
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.NSXVConnectionInfo");
@@ -75,6 +100,15 @@
             {
                 requestObj.Username = Username;
             }
+            // PSCredential.Empty is the usual way to say "no credential", so it leaves both
+            // model properties untouched.
+            if(_CredentialSpecified && Credential != PSCredential.Empty)
+            {
+                // The name comes from the PSCredential itself, because the network credential
+                // splits off the domain part.
+                requestObj.Username = Credential.UserName;
+                requestObj.Password = Credential.GetNetworkCredential().Password;
+            }
 
             // Validate receives a context over the object itself. A null or empty result set
             // counts as valid.
